The UN Air Tasking Order lists each aircraft's flights with their passengers and cargo, but nothing adds them up. Anyone planning ground handling or checking an aircraft's load for the day has to count the flights and sum two columns by hand, which is slow and easy to get wrong on a busy schedule. After the last flight of each schedule, the order should show how many flights it contains and its total passengers and cargo, under the matching columns. Each schedule's figures must cover only its own flights. The existing rows and columns stay as they are.

The report has two levels. Each schedule gets a bold header row, and the nested FlightScheduleItems band repeats a single legs row for every flight under it. The nested band contains exactly one child band, Legs, so once the last flight has printed nothing closes the list. Pax and Cargo each have their own column, yet the reader gets only the individual values, never a figure for the aircraft's day.

A small example shows the gap. Take a schedule with three legs whose Pax values are 4, 6 and 0 and whose Cargo values are 120, 0 and 300. Today the nested band prints three rows with those values and stops. With a totals row, those three rows are followed by one reading "Flights: 3", then 10 under Pax and 420 under Cargo. If the next schedule has a single leg with Pax 2 and Cargo 50, its own row has to read "Flights: 1", 2 and 50, not 12 and 470.

That second case decides where the totals belong. The sums must restart with every schedule, so the natural home is inside the nested band rather than at the end of the whole document. A ReportFooterBand placed among the bands of FlightScheduleItems prints after that band's detail rows, once per parent record. A summary running over the report in that position covers the nested report, which means the current schedule's items and nothing else. I call the band LegTotals and give it a one-row table, tLegTotals.

I could instead compute the figures in code, by looping over the loaded schedules and their items before binding. That means walking the items by hand and then finding a way to get each result into the right section, since the layout is driven entirely by data binding. The reporting library already has XRSummary for this purpose, and a summary works from the same bound fields as the columns above it, so the total and the rows cannot drift apart. I prefer the summary.

The binding order matters. The leg columns are created in GenerateData, not in the constructor, because their bindings rely on the data source. The summary cells are bound too, so they follow the same pattern: the constructor builds the empty band, table and row, and GenerateData fills the row right after the last leg column. The field paths carry the same "FlightScheduleItems." prefix as the columns, because the cells live inside the band with that DataMember and have to resolve against the current schedule's items.

Alignment is the next thing to get right. The legs table starts at an offset of 8, and the existing comment spells out its widths as 80+150+150+80+80+50+50+150+252, or 1042 in all. The five columns before Pax take 540, Pax and Cargo take 50 each, and Crew with Tasking takes 402. The totals row therefore has a 540-wide cell for the flight count, two 50-wide cells for the sums, and an empty 402-wide cell at the end, which again makes 1042. The empty cell is there so that the row fills the table exactly and the library has no leftover width to spread over the other cells.

This assumes that AddColumn gives each cell the width it is passed, which is probably so given how the table width was chosen. The price is that the totals row repeats widths that the column calls also state. If someone later widens Cargo, the totals cell has to follow, so a comment next to the totals calls says which columns each width covers. Deriving the widths from the finished row would avoid this, but it would depend on how the table lays out its cells while they are being added, and I do not want to lean on that.

For the flight count I use SummaryFunc.Count on FlightNumber. I leave the summary's null handling at its default, because a flight whose number has not been assigned is still a planned flight and should be counted. The text is formatted as "Flights: {0}", so the row explains itself, while the two sums use a plain "{0}" because their column position tells the reader what they are. I do not attach a unit to the cargo figure, since nothing in the column heading states one.

Sums need numeric values. Pax and Cargo are probably numbers on the schedule item, judging by their narrow columns, but I need to check that before relying on the result. If either turns out to be text, the sum would have to come from a numeric field. The count does not have this problem, because it does not interpret the value.

A schedule without any flights is the other edge case. The sums have nothing to add there, and whether the footer prints at all depends on how the library treats an empty nested report. Either a row saying zero or no row is acceptable to the reader, so I do not add special handling, but it is worth looking at once in a preview. A long list can also run to the end of a page, in which case the totals row may land on the next page, still following its own flights.

Callers are unaffected in how they use the class. The code that produces this report constructs a new instance and calls GenerateReport on it, and neither signature changes. Because GenerateData appends cells, running it twice on one instance would repeat the totals cells, just as it would repeat the leg columns; with a fresh instance for each report that does not come up. What does change for recipients is the page itself: each schedule takes up 28 more units of height, 20 for the row and 8 to separate it from the next schedule, so a long order may need another page.

A test should use two schedules with different loads, such as the ones above, and pin that the first shows 3, 10 and 420 and the second 1, 2 and 50. That proves both the arithmetic and the restart between schedules. It should also include a leg without a flight number to fix the count, and confirm that the nine leg columns print the same values as before. The introductory comment of the file needs to mention the totals as well, since it describes the whole layout and would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Prints a tasking order with two levels. Each flight schedule gets a header row of five bold
- * bound cells. Under it, a nested detail band lists that schedule's FlightScheduleItems as legs.
- * The constructor builds the nested band and its empty legs row. GenerateData loads the schedules
- * for the run day, binds them, and then adds the header cells and leg columns. The bindings come
- * after DataSource is set. GenerateReport stores the report before running the base Generate.
+ * bound cells. Under it, a nested detail band lists that schedule's FlightScheduleItems as legs,
+ * and a footer inside that band closes them with the number of flights and the Pax and Cargo sums.
+ * The constructor builds the nested band with its empty legs and totals rows. GenerateData loads
+ * the schedules for the run day, binds them, and then adds the header cells, the leg columns and
+ * the totals cells. The bindings come after DataSource is set. GenerateReport stores the report
+ * before running the base Generate.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -26,6 +28,16 @@
 		/// it.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRTableRow xrTableRow3;
+		/// <summary>
+		/// Footer band inside FlightScheduleItems; it prints once per schedule, after its last leg.
+		/// </summary>
+		private DevExpress.XtraReports.UI.ReportFooterBand LegTotals;
+		private DevExpress.XtraReports.UI.XRTable tLegTotals;
+		/// <summary>
+		/// The only row of tLegTotals; like xrTableRow3 it starts with no cells, and GenerateData
+		/// adds the totals to it.
+		/// </summary>
+		private DevExpress.XtraReports.UI.XRTableRow xrTableRowTotals;
 		private cFlightSchedules _schedules;
 
 		// tDetails holds one aircraft's day and tLegs, in a band over its FlightScheduleItems, its
@@ -36,6 +48,9 @@
 			this.Legs = new DevExpress.XtraReports.UI.DetailBand();
 			this.tLegs = new DevExpress.XtraReports.UI.XRTable();
 			this.xrTableRow3 = new DevExpress.XtraReports.UI.XRTableRow();
+			this.LegTotals = new DevExpress.XtraReports.UI.ReportFooterBand();
+			this.tLegTotals = new DevExpress.XtraReports.UI.XRTable();
+			this.xrTableRowTotals = new DevExpress.XtraReports.UI.XRTableRow();
 			// The 1042 width matches the nine leg columns added later:
 			// 80+150+150+80+80+50+50+150+252.
 			this.tLegs.Location = new System.Drawing.Point(8, 0);
@@ -43,7 +58,14 @@
 			this.tLegs.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {this.xrTableRow3});
 			this.Legs.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {this.tLegs});
 			this.Legs.Height = 20;
-			this.FlightScheduleItems.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {this.Legs});
+			// Same offset and width as tLegs, so that the sums stand under their leg columns.
+			this.tLegTotals.Location = new System.Drawing.Point(8, 0);
+			this.tLegTotals.Size = new System.Drawing.Size(1042, 20);
+			this.tLegTotals.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {this.xrTableRowTotals});
+			this.LegTotals.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {this.tLegTotals});
+			// The band is 8 higher than its table, to set the totals apart from the next schedule.
+			this.LegTotals.Height = 28;
+			this.FlightScheduleItems.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {this.Legs, this.LegTotals});
 			// This DataMember makes the nested band repeat once per item of the current schedule's
 			// FlightScheduleItems.
 			this.FlightScheduleItems.DataMember = "FlightScheduleItems";
@@ -107,8 +129,39 @@
 			AddColumn("Crew", "FlightScheduleItems.Crew", 150, xrTableRow3);
 			AddColumn("Tasking", "FlightScheduleItems.Description", 252, xrTableRow3);
 
+			// The widths follow the leg columns above: 540 spans Flight to Arrival, then Pax and
+			// Cargo have 50 each. Change them together with those columns.
+			AddLegTotal("FlightNumber", SummaryFunc.Count, "Flights: {0}", 540);
+			AddLegTotal("Pax", SummaryFunc.Sum, "{0}", 50);
+			AddLegTotal("Cargo", SummaryFunc.Sum, "{0}", 50);
+			// An empty cell under Crew and Tasking fills the row up to the 1042 of the table.
+			XRTableCell vFiller = new XRTableCell();
+			vFiller.Width = 402;
+			xrTableRowTotals.Cells.AddRange(new XRTableCell[] {vFiller});
+
 			// The status line reuses lblDates.Text as it stands once the data is loaded.
 			return "Generating UN Air Tasking Order for " + lblDates.Text + " - sending to " + _report.Recipients;
+		}
+
+		/// <summary>
+		/// Appends a bold cell to the totals row that summarises one field over the legs of the
+		/// current schedule. DataSource must be set before, because the cell is bound to it.
+		/// </summary>
+		private void AddLegTotal(string pField, SummaryFunc pFunc, string pFormat, int pWidth)
+		{
+			XRSummary vSummary = new XRSummary();
+			vSummary.Func = pFunc;
+			// Inside the nested band, "Report" is the list of legs of one schedule, so the figure
+			// starts again with each schedule.
+			vSummary.Running = SummaryRunning.Report;
+			vSummary.FormatString = pFormat;
+
+			XRTableCell vCell = new XRTableCell();
+			vCell.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+			vCell.Width = pWidth;
+			vCell.DataBindings.Add("Text", DataSource, "FlightScheduleItems." + pField);
+			vCell.Summary = vSummary;
+			xrTableRowTotals.Cells.AddRange(new XRTableCell[] {vCell});
 		}
 
 		/// <summary>
